The expand panel's help line shows the permanent income multiplier, but it is only written while the panel is being set up. If the multiplier changes while the panel is open, the line keeps quoting the old figure. It should follow player info updates so players see the effect they currently have.

The setup code formats the multiplier from CurrentShopDataDic[1].ExpandBuffer and writes it to HelpText and to ExpandPanel_HelpString, right beside the icon and title sprites. The update handler only passes the player info to _expandPanel.UpdateData and never touches the help line itself. So a multiplier that changes while the panel is showing probably leaves the old sentence on screen, which is awkward because expanding is presumably what raises it. Whether ExpandPanel.UpdateData rewrites that text on its own still has to be checked.

I want one place that builds the sentence, used by both setup and updates. Moving the write into the handler alone would be shorter, but setup reads the player info directly, and I prefer to keep that step where it is. I also remember the last sentence written and skip the write when nothing has changed. That avoids overwriting the label on every update, and if assigning ExpandPanel_HelpString ever raises another player info update, the repeat finds the same sentence and stops. Setup clears the remembered value first, so a newly bound label is always filled even when the multiplier is the same as last time.

Suppose ExpandBuffer displays as 1 at setup and an update then makes it display as 2. Today the label stays at "当前效果：全公司收益永久 × 1". With the new behaviour it becomes "当前效果：全公司收益永久 × 2", and ExpandPanel_HelpString gets the same text before UpdateData runs, so the panel sees matching values. An update that still displays as 1 writes nothing and goes straight on to UpdateData.

The handler can hold a null player info, because the as cast gives null when the argument is not a PlayerInfo, and UpdateData is called with whatever is cached. I skip the help line in that case and still forward the null, as happens now. A test should pin down a changed multiplier reaching both the label and the stored string, an unchanged one leaving the label alone, and a fresh setup filling a blank label with an unchanged multiplier. The sentence's wording stays the same.

@@ -103,9 +103,9 @@
                             // title.
                             _expandPanel.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = ar.Get<Sprite>("扩张图标");
                             _expandPanel.transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = ar.Get<Sprite>("扩张标题");
-                            _expandPanel.HelpText.text = string.Format($"当前效果：全公司收益永久 × {_playerInfo.CurrentShopDataDic[1].ExpandBuffer.ToViewString()}");
-                            _playerInfo.ExpandPanel_HelpString =
-                                string.Format($"当前效果：全公司收益永久 × {_playerInfo.CurrentShopDataDic[1].ExpandBuffer.ToViewString()}");
+                            // A newly bound label is always filled, even if the multiplier is unchanged.
+                            _helpString = null;
+                            RefreshHelpText();
                             Sprite sprite_1 = ar.Get<Sprite>("扩张获得收益");
                             Sprite sprite_2 = ar.Get<Sprite>("扩张永久收益");
                             // Children of transform child 1 are the tier rows in order: odd
@@ -189,6 +189,27 @@
         {
             return;
         }
+        if (_playerInfo != null)
+        {
+            RefreshHelpText();
+        }
         _expandPanel.UpdateData(_playerInfo);
     }
+
+    /// <summary>
+    /// Help text last written to the bound panel.
+    /// </summary>
+    private string _helpString;
+
+    private void RefreshHelpText()
+    {
+        string helpString = $"当前效果：全公司收益永久 × {_playerInfo.CurrentShopDataDic[1].ExpandBuffer.ToViewString()}";
+        if (helpString == _helpString)
+        {
+            return;
+        }
+        _helpString = helpString;
+        _expandPanel.HelpText.text = helpString;
+        _playerInfo.ExpandPanel_HelpString = helpString;
+    }
 }
